The overlay plan's code is harder to read than what it does. The catalogue ranking goes through a chain of throwaway tuples, one statement mixes method chains with query syntax, the cached hash is spelled out by hand, and the letter "a" stands for a hash, an array and a list in different members. Please bring these spots to clear, current C# so that the row order and the hint rules can be checked at a glance. This is readability only: row order, per-system lookups, hash values, hints and the public surface must all stay exactly as they are.

The behaviour here is sound; the trouble is how much decoding it takes to confirm that. The constructor's first statement projects each catalogue entry to a tuple of its id and index, then turns the tuples into a dictionary whose lambdas use x for the tuple and, confusingly, x.i for the position. The next statement packs a distinct, three sort keys and a spread into one line. The one after groups with a method chain and then drops into a from/select query inside a lambda. Each is correct, but the sort order is the thing a reader most needs to see, and it is the hardest to pick out.

That order matters beyond this type. Galaxy decides whether to apply a new overlay by comparing hashes, and the client checks its overlay's hash against an expected value. The comment on the hash says it is order-sensitive, so a slip in the sort keys would show up as a different hash. I therefore want the keys one per line, in the same sequence: system, catalogue position with unknown ids at int.MaxValue, then pin.

For the ranking I prefer a plain loop that adds each catalogue id with the dictionary's current count as its value. Count starts at 0 and grows by one per successful add, so it equals the index the tuple carries today. I use Add and not the indexer on purpose: ToDictionary throws an ArgumentException on a repeated id, and Add does too, whereas the indexer would quietly overwrite the earlier rank. The ordinal comparer stays. Keeping the tuple projection with better names would also work, but it still builds an intermediate shape only to take it apart.

As an example, take a catalogue whose ids are x, y, z in that order, and rows for system 7 given as (z, pin 1), (unknown, pin 2), (x, pin 4). Today the ranks are 0, 1 and 2, the unknown id gets int.MaxValue, and the rows come out as x, z, unknown. With the loop the ranks are again 0, 1 and 2, the same three keys apply, and the result is x, z, unknown. The grouping keeps each system's rows in that sequence either way, since GroupBy preserves source order within a group.

The hash accessor tests a nullable field with a pattern, reuses the pattern variable to hold a freshly computed value, stores it, and returns it. That is precisely what the null-coalescing assignment expresses, and on a nullable ulong with a ulong right-hand side the expression's type is ulong, so the signature is untouched. A computed hash of 0 is still remembered, because both forms test for the absence of a value and not for zero. The first call computes and stores; later calls return the stored number.

The lookup and the empty plan both spell out Array.Empty with a type argument the context already supplies. An empty collection expression says the same with less noise, and the file already uses that syntax in the constructor's spread and in the fallback for the extra rows. Asking for a system without rows, say 99, gives an empty list before and after, never null. I keep TryGetValue there, since it states both outcomes plainly once the out variable has a real name.

In From, the hint line does three things inside one conditional: it checks that the site is positive, searches the history's sites, and reuses s both as the lambda parameter and as the matched site. I start the hint at 0 and overwrite it only when a site is found. With site 12 recorded at body hint 3, both forms give 3; with site 0, or with site 12 missing from the history, both give 0. The pattern match stays in place of a null-conditional access, because it does not depend on whether the site type is a class or a struct.

I considered extracting the site search into a helper, but it has a single caller and would need the history and the site passed in, so it buys little. The loop also stays a loop: folding the skip, the search and the concatenation with the extra rows into one query would recreate the density I am trying to remove. Extra rows still go in first, and phenomena named in the off set are still skipped before any site lookup.

Tests should pin the parts that could drift unnoticed: catalogue order winning over pin, unknown ids sorted last but retained, duplicates collapsed, an absent system yielding an empty list, and equal hashes for the same rows supplied in a different order when no two distinct rows tie on all three keys. For From, the three hint cases above are worth a check each. Nothing that calls this type should need to change, as every public name and signature remains.

@@ -19,27 +19,31 @@
 	public StarOverlay(IEnumerable<OverlayRow> rows)
 	{
 		// Catalogue order; unknown ids sort last but are not dropped.
-		var order = Phenomena.Catalogue.Select((c, i) => (c.Id, i)).ToDictionary(x => x.Id, x => x.i, StringComparer.Ordinal);
-		Rows = [.. rows.Distinct().OrderBy(r => r.System).ThenBy(r => order.GetValueOrDefault(r.Id, int.MaxValue)).ThenBy(r => r.Pin)];
-		_bySystem = Rows.GroupBy(r => r.System)
-			.ToDictionary(g => g.Key, g => (from r in g select new StarLevelRow(r.Id, r.Pin, r.Hint)).ToArray());
+		var rank = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (var phenomenon in Phenomena.Catalogue)
+			rank.Add(phenomenon.Id, rank.Count);
+
+		Rows = [.. rows
+			.Distinct()
+			.OrderBy(row => row.System)
+			.ThenBy(row => rank.GetValueOrDefault(row.Id, int.MaxValue))
+			.ThenBy(row => row.Pin)];
+		_bySystem = Rows
+			.GroupBy(row => row.System)
+			.ToDictionary(
+				system => system.Key,
+				system => system.Select(row => new StarLevelRow(row.Id, row.Pin, row.Hint)).ToArray());
 	}
 
 	public IReadOnlyList<StarLevelRow> At(uint system) =>
-		_bySystem.TryGetValue(system, out var a) ? a : Array.Empty<StarLevelRow>();
+		_bySystem.TryGetValue(system, out var levelRows) ? levelRows : [];
 
 	/// <summary>The plan carries overlay rows.</summary>
 	public bool Any => Rows.Count > 0;
 
 	/// <summary>Order-sensitive: a different overlay ID must not share the base system's
 	/// view-cache key.</summary>
-	public ulong Hash()
-	{
-		if (_hash is { } a) return a;
-		a = ComputeHash();
-		_hash = a;
-		return a;
-	}
+	public ulong Hash() => _hash ??= ComputeHash();
 
 	private ulong ComputeHash()
 	{
@@ -61,16 +65,20 @@
 	public static StarOverlay From(HistoryRecord history, Galaxy galaxy,
 		IReadOnlySet<string>? off = null, IEnumerable<OverlayRow>? extra = null)
 	{
-		var a = new List<OverlayRow>(extra ?? []);
-		foreach (var p in StarPhenomena.Of(history, galaxy))
+		var rows = new List<OverlayRow>(extra ?? []);
+		foreach (var phenomenon in StarPhenomena.Of(history, galaxy))
 		{
-			if (off?.Contains(p.Id) == true) continue;
-			uint hint = p.Site > 0 && history.Sites.FirstOrDefault(s => s.Id == p.Site) is { } s ? s.BodyHint : 0;
-			a.Add(new((uint)p.System, p.Id, p.Site, hint));
+			if (off?.Contains(phenomenon.Id) == true) continue;
+
+			uint hint = 0;
+			if (phenomenon.Site > 0 && history.Sites.FirstOrDefault(s => s.Id == phenomenon.Site) is { } site)
+				hint = site.BodyHint;
+
+			rows.Add(new OverlayRow((uint)phenomenon.System, phenomenon.Id, phenomenon.Site, hint));
 		}
-		return new(a);
+		return new StarOverlay(rows);
 	}
 
 	/// <summary>The plan with no rows.</summary>
-	public static readonly StarOverlay Empty = new(Array.Empty<OverlayRow>());
+	public static readonly StarOverlay Empty = new([]);
 }
